When a submitted drink does not match the order, the tip only says "飲品製作錯誤". The player has to guess which of sugar, ice, tea, cup, fridge item or toppings is wrong, and every guess costs another mistake. After a failed check, the tip should keep that first line and add a second line that names every part of the drink that differs from the order. This setting should be on by default. A scene should be able to switch it off in the inspector to get the old, harder behaviour.

Today `checkDrink` calls `checkAll`, which returns a single bool. `checkAll` checks, in order: the sugar (type plus level against `nowsugarCheck+Rsugar`), the ice against `Rice`, the tea and cup against the recipe, the fridge item with its "X" rule, and finally the topping match it worked out beforehand. It returns false at the first mismatch. The caller only learns that something failed, not what. In the else branch of `checkDrink`, the tip is set to the fixed text "飲品製作錯誤", a mistake is counted, and the error sound plays.

Together these make the game frustrating. The comment in that branch says the drink and the order are left as they are so the player can fix and resubmit, and that every attempt counts as a separate mistake. But the player gets no hint of what to fix. With six independent parts, they may resubmit several times and pile up `Score.mistake_score` just to find the one wrong item. The early returns are the root cause: once sugar fails, ice is never even looked at, so the information never exists.

My plan is to have `checkAll` look at every part and record each failing one in a private list of part names, then return whether that list is empty. Each early `return false` becomes an add to the list. The refr check becomes one condition joined by `||`, so the fridge item is recorded only once even though it has two failure cases. The topping result goes into the same list. The list is cleared at the top of `checkAll`, so it always describes the latest submission. It is also cleared in `changeDrink`, so nothing from the old order survives into the next one.

The labels are the words the game already uses for these parts in its display text: 甜度, 冰塊, 茶類, 杯子, 冰箱物 and 加料. The tip then reads "飲品製作錯誤" on the first line and "錯誤項目:" followed by the names joined with "、" on the second. Keeping the first line exactly as it is means anything that shows or checks the start of the message still sees the same words.

I considered making `checkAll` return a string or a list, instead of keeping the bool and storing the parts in a field. Keeping the bool leaves the success path in `checkDrink` untouched, and the success path already drives scoring, `GameReporter.AddCorrectDrink`, the cashier and the next order. The field is private, so no other class's view of this one changes. The public statics `Rdrink`, `Rsugar`, `Rice` and `Rmaterial` are untouched. `GameReporter` and `nowDrink` read those for reports and the current-drink panel, and the round tests assign them directly, so it matters that they stay as they are.

I also considered reporting what was expected for each wrong part, for example "甜度 should be 半糖". That would mostly repeat the order text that `changeDrink` already puts into `randomDrink.text`. It would also make the game trivial, so naming only the category is the better balance.

The option is a public bool on the component, defaulting to true. A designer who wants the original difficulty can untick it per scene, and then the tip is exactly "飲品製作錯誤" again. Building the text goes into a small helper next to `reCheckText`, which is the other method that writes `tipCheck`. The helper falls back to the plain text when the option is off or the list is empty. The list cannot be empty when `checkAll` returned false, but the fallback costs nothing and avoids a dangling "錯誤項目:" with no names.

Here is an example under the current lines. The order is 蔗糖 at level 半糖 with `Rice` 少冰, and the player has 蔗糖全糖 and 去冰 with everything else right. `checkAll` returns false at the sugar comparison, and the tip says "飲品製作錯誤". The player fixes the sugar and resubmits, gets the same message because the ice is still wrong, and ends with two mistakes. Under the new lines, the first submission shows "飲品製作錯誤" then "錯誤項目:甜度、冰塊". The player fixes both at once and the second submission succeeds.

A second example covers toppings. The recipe's `materialsave` is "X", `Rmaterial` is 布丁, and the player added nothing, so `nowDrink.material` is "". In that case `madeMaterials` stays {"",""} and the order holds {"布丁",""}. Neither pairing matches, so `materialsMatch` is false. Today that is the last check, so it is what fails the drink only if everything else was right. With the new lines, 加料 appears in the list. If the cup is also wrong, the list reads 杯子、加料, because the order of names follows the order of the checks, which is also fixed and predictable for a test.

The refr logic must keep exactly the same meaning. If the recipe says "X", any added fridge item is wrong. Otherwise the added item must equal the recipe's. My single condition is "X" with a non-empty `refr`, or a non-"X" recipe value that differs from `refr`. That is the same pair of cases as the two existing ifs, so a recipe of "X" with an empty `refr` still passes.

Checking every part instead of stopping early does not add any new failure modes. The comparisons are plain string inequality on fields that were already read. The topping split and comparison run before the sugar check today anyway, so whatever they do with the made toppings already happens on every submission. The `Debug.Log` calls stay where they are.

The header comment describes `checkDrink`, so I extend it to say that on a mistake the tip can list the wrong parts. Otherwise it would describe only half of what the method does now. The comment in the else branch about the drink staying put is still true and stays.

A test should pin down several things. A fully correct drink still returns true, raises `Score.correct_score`, plays the correct clip and changes the order. A drink with only the ice wrong leaves the tip ending in "錯誤項目:冰塊". A drink with several wrong parts lists them all, in the order 甜度, 冰塊, 茶類, 杯子, 冰箱物, 加料. With the option off, the tip is exactly "飲品製作錯誤". One more check makes sure a stale list cannot leak: after a failure, a correct resubmission, and a failure on a different part, the last tip names only that part.

@@ -4,7 +4,8 @@
  * extra topping from GameLoad's option lists, storing them in static R fields that GameReporter
  * reads. checkDrink compares nowDrink's static fields with the order, updates Score, logs the
  * result through GameReporter and, on success, clears the drink, hides the cashier and starts a
- * new order.
+ * new order. On a mistake the tip can also name every part of the drink that differs from the
+ * order, so the player knows what to fix before resubmitting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,15 @@
     public static string Rice;    
     public static string Rmaterial;
     public Text tipCheck,randomDrink;
+    /// <summary>
+    /// When set, a wrong drink's tip gets a second line naming each part that does not match the
+    /// order; when cleared, the tip is only "飲品製作錯誤" as before.
+    /// </summary>
+    public bool showWrongParts=true;
+    /// <summary>
+    /// Names of the parts that failed the last checkAll, in the order they are checked.
+    /// </summary>
+    private List<string> wrongParts=new List<string>();
     
     
     // Start is called before the first frame update
@@ -60,6 +70,8 @@
         Rice=randomIce(RandomDic.icesave);
         Rmaterial=randomMaterial(RandomDic.materialsave);
         randomDrink.text="\n\t飲品:"+Rdrink+"\n\t甜度:"+Rsugar+"\n\t冰塊:"+Rice+"\n\t加料:"+Rmaterial;
+        // A new order starts with no remembered mistakes.
+        wrongParts.Clear();
     }
     string randomSugar(string sugar){
         List<string> templst=new List<string>();
@@ -138,7 +150,7 @@
             PlayerControll.CannotMove=false;
         }else{
             Score.mistake_score++;
-            tipCheck.text="飲品製作錯誤";
+            tipCheck.text=mistakeText();
             GameReporter.AddMistakeDrink();
             // On a mistake the drink and the order stay as they are, so the player can fix and
             // resubmit; each attempt counts as a separate mistake.
@@ -149,7 +161,21 @@
         tipCheck.text="飲料完成?";
     }
 
+    /// <summary>
+    /// Builds the tip for a wrong drink: the usual first line and, with showWrongParts set, a
+    /// second line listing the parts collected by checkAll.
+    /// </summary>
+    string mistakeText(){
+        if(!showWrongParts || wrongParts.Count==0){
+            return "飲品製作錯誤";
+        }
+        return "飲品製作錯誤\n錯誤項目:"+string.Join("、", wrongParts);
+    }
+
     bool checkAll(){
+        // Each check adds to wrongParts instead of returning, so one submission reports every
+        // mismatch at once.
+        wrongParts.Clear();
         bool materialsMatch=false;
         string recipeMaterial="";
         if(RandomDic.materialsave=="X"){
@@ -173,27 +199,26 @@
         }
         // Sugar is compared as type plus level, undoing the stripping in randomSugar.
         if(nowDrink.sugar!=nowsugarCheck+Rsugar){
-            return false;
+            wrongParts.Add("甜度");
         }
         if(nowDrink.ice!=Rice){
-            return false;
+            wrongParts.Add("冰塊");
         }
         if(nowDrink.tea!=RandomDic.teasave){
-            return false;
+            wrongParts.Add("茶類");
         }
         if(nowDrink.cup!=RandomDic.cupsave){
-            return false;
+            wrongParts.Add("杯子");
         }
         // For the fridge item, "X" in the recipe requires none added; otherwise the added item
-        // must match exactly.
-        if(RandomDic.refrsave=="X" && nowDrink.refr!="") {return false;}
-        if(RandomDic.refrsave!=nowDrink.refr && RandomDic.refrsave!="X"){
-            return false;
+        // must match exactly. Either failure names the fridge item once.
+        if((RandomDic.refrsave=="X" && nowDrink.refr!="") || (RandomDic.refrsave!="X" && RandomDic.refrsave!=nowDrink.refr)){
+            wrongParts.Add("冰箱物");
         }
         if(materialsMatch==false){
-            return false;
-        }
-        return true;
+            wrongParts.Add("加料");
+        }
+        return wrongParts.Count==0;
     }
     void YesCorrect(){
         checkSound.clip=drinkCorrect;
